The N and R divider calculation can round an output's R to an integer when the design tolerates frequency error, but its result does not say how far each output then lands from its requested frequency. Callers should be able to read that miss per output and tell whether any output is off target.

NAndRDividers carries only N, Fid and an integer R per output index. Inside the calculation each output's R' starts as Fid divided by the requested frequency, and by the time the limit check sees it, it may have been rounded. The size of that rounding is dropped. A caller that gets the result back, as the alternative-plan code for frequency-on-the-fly does, would have to divide Fid by R again and match the outputs up by hand to learn that a frequency is not exact.

I want the result to carry this itself, in a Fout_Errors dictionary keyed by the same Index as R, with a Has_Fout_Error property for the simple yes-or-no question. The sign is actual minus target, so an output that runs high is positive. The loop is the right place to fill it, because Fid, R' and the target frequency are all at hand there, and Fid already matches an M that may have been halved. Working it out later from the stored uint would need the outputs passed in again. Throwing or refusing on a large miss would change which plans are accepted, so I only report.

Take Fid 1000 and a target of 300. R' is 3.33 and rounds to 3; today the caller sees only R = 3, while the new entry reads 33.33, since the output really runs at 333.33. With a target of 250, R is exactly 4, the entry is 0 and Has_Fout_Error stays false if no other output misses.

I compute the error after the limit check, so a divider that cannot be stored still throws the same exception first. That includes an R' rounded down to zero, which the limits probably reject; this is worth confirming, as it would otherwise become a division by zero. The error uses the checked R', not the value cast to uint, and the two agree whenever R' is whole. A test should pin one rounded output in each direction, one exact output, and unchanged N, Fid and R.

@@ -57,6 +57,15 @@
             public RationalFraction N;
             public RationalFraction Fid;
             public Dictionary<int, uint> R;
+            /// <summary>
+            /// Actual minus target frequency of each output, keyed like R. An entry is nonzero only
+            /// when R was rounded because the design allows Nx-to-Fout error.
+            /// </summary>
+            public Dictionary<int, RationalFraction> Fout_Errors = new Dictionary<int, RationalFraction>();
+            /// <summary>
+            /// True when at least one output misses its target frequency.
+            /// </summary>
+            public bool Has_Fout_Error => Fout_Errors.Values.Any(Fout_Error => Fout_Error != 0);
             public NAndRDividers()
             {
             }
@@ -97,6 +106,7 @@
                 }
             }
             var R_Numerators = new Dictionary<int, uint>();
+            var Fout_Errors = new Dictionary<int, RationalFraction>();
             foreach(var Target_Output in Target_Outputs)
 {
                 var Rprime = A.Fid / Target_Output.Frequency;
@@ -116,12 +126,17 @@
                 {
                     throw new Exception("This also won't happen because the limits have been applied upstream");
                 }
+                // Example: Fid 1000 and a target of 300 round R' to 3, so the output runs at
+                // 333.33 and the error is +33.33.
+                var Actual_Fout = A.Fid / Rprime;
+                Fout_Errors[Target_Output.Index] = Actual_Fout - Target_Output.Frequency;
             }
             return new NAndRDividers()
             {
                 N = A.M,
                 Fid = A.Fid,
-                R = R_Numerators
+                R = R_Numerators,
+                Fout_Errors = Fout_Errors
             };
         }
 
